Unregistering a status value only half works. Its output setting stays behind, so the value still reports as enabled, and registering the same description again starts with output on instead of off. If the value belongs to a property, assigning that property afterwards fails because its status value is gone. Registering and unregistering are also unsafe while other threads use the values. After unregistering, output should report disabled, a new registration should start disabled, and the property setter should keep working without publishing anything. Directly setting an unregistered status value must remain an error.

UnregisterStatusValueProperty removes the description from _statusValues and does nothing else. The component keeps a second piece of state for the same description, the flag in _outputEnabled, and that survives. The comment in RegisterStatusValueProperty says that a new value starts as null and its output starts disabled, but registration only adds to _statusValues and never looks at the flag. The promise therefore holds for the first registration of a description and can fail for every later one.

Take a description for a value called Temperature whose output has been enabled, so _outputEnabled holds true for it. Under the present lines, unregistering it leaves that entry alone, and IsStatusValueOutputEnabled finds it and returns true for a value that no longer exists. Registering it again still gives true, so the next value goes out although nobody has asked for output. Once the flag is removed together with the value, the same query gives false after unregistering and false again after the second registration, until somebody enables it.

The property path has a related gap. OnStatusValuePropertyChanged looks up the description by property name in _statusValueProperties and, if it finds one, hands it straight to SetStatusValue. Unregistering does not touch that map, so assigning 21.5 to the property after its value is unregistered still reaches SetStatusValue, which probably throws for an unregistered description. An ordinary assignment then fails because of a display concern. With a registration check in front of the call, the same assignment simply returns and publishes nothing.

I could instead drop the name from _statusValueProperties when unregistering. That would silence the setter, but registering the description again through RegisterStatusValueProperty takes only the description and has no property name to restore, so the property would stay disconnected for good. Keeping the map and checking _statusValues at the moment of the change makes the setter follow the real registration state in both directions. I also don't want to relax SetStatusValue itself: a direct call with an unknown description is a different mistake and should stay loud.

The check and the set have to happen under one hold of _statusUpdateLock, otherwise another thread could unregister the value between them and the failure would come back, only more rarely. SetStatusValue most likely takes the same lock, and that is fine because a C# lock is reentrant on the same thread. For the same reason registration and unregistration need the lock too. Today they change the dictionary bare, while the diagnostics server calls GetStatusValues, which probably enumerates it and can fail if an entry appears or vanishes meanwhile. Registration during construction may already hold the lock, and reentrancy covers that as well.

Removing flags has a consequence in IsStatusValueOutputEnabled. It first calls TryGetValue, discards the result, and then reads the indexer. If flags are only ever added or overwritten, the second lookup finds what the first one found. Once unregistering can remove an entry, the second lookup can miss it and throw KeyNotFoundException. A single TryGetValue whose result is used directly closes that window and still returns false for a missing entry.

I leave that method without the lock on purpose. Change handlers probably run while the lock is held, so a handler that waits for another thread which asks for the flag could then hang where it does not today. The unlocked read still overlaps with writers, as it already does, and a single lookup does not make the dictionary fully thread-safe. Curing that would mean changing how events are raised, which is a separate question. The diagnostics server enables and disables single descriptions, and those calls keep their signatures and meaning for registered values.

A test can use a small derived component with one status value property. It should enable the output, unregister the value and expect disabled, then register it again and still expect disabled. Assigning the property while it is unregistered must neither throw nor raise the event, and after registering and enabling again an assignment must raise it once. A direct SetStatusValue on the unregistered description should still be rejected. A loop that registers and unregisters on one thread while another calls GetStatusValues would exercise the locking, though it can only make a race likely, not certain.

@@ -64,9 +64,13 @@
         /// <param name="svd">Description of the status value property</param>
         protected void RegisterStatusValueProperty(StatusValueDescription svd)
         {
-            // A second registration of the same description instance throws; a new value starts as
-            // null and its output starts disabled.
-            _statusValues.Add(svd, new StatusValue(svd, null));
+            // Locked, as values may be registered while other threads read or set them. A second
+            // registration of the same description instance throws; a new value starts as null and
+            // its output starts disabled.
+            lock (_statusUpdateLock)
+            {
+                _statusValues.Add(svd, new StatusValue(svd, null));
+            }
         }
 
         /// <summary>
@@ -75,7 +79,14 @@
         /// <param name="svd">Description of the status value property</param>
         protected void UnregisterStatusValueProperty(StatusValueDescription svd)
         {
-            _statusValues.Remove(svd);
+            // The output flag goes together with the value, so that a later registration of the
+            // same description starts disabled again. The link from the property name is kept:
+            // registering the description again reconnects the property setter.
+            lock (_statusUpdateLock)
+            {
+                _statusValues.Remove(svd);
+                _outputEnabled.Remove(svd);
+            }
         }
         /// <summary>
         /// Sets a status value and notifies the display about the new value
@@ -227,10 +238,9 @@
         public bool IsStatusValueOutputEnabled(StatusValueDescription statusValueDescription)
         {
             // This reads without the lock; a missing entry means disabled, which is the default
-            // state.
-            if (_outputEnabled.TryGetValue(statusValueDescription, out _))
-                return _outputEnabled[statusValueDescription];
-            return false;
+            // state. Unregistering removes entries, so a single lookup has to decide: a second one
+            // could miss the entry and throw.
+            return _outputEnabled.TryGetValue(statusValueDescription, out bool enabled) && enabled;
         }
 
         /// <summary>
@@ -246,9 +256,20 @@
                 return;
 
             _statusValueProperties.TryGetValue(propertyName, out StatusValueDescription svd);
-            // Property notifications are always sent synchronously.
-            if (svd != null)
+            if (svd == null)
+                return;
+
+            // Check and update share one lock, so the value cannot be unregistered in between.
+            lock (_statusUpdateLock)
+            {
+                // The property outlives its status value; its setter must keep working after the
+                // value has been unregistered.
+                if (!_statusValues.ContainsKey(svd))
+                    return;
+
+                // Property notifications are always sent synchronously.
                 SetStatusValue(svd, value, true);
+            }
         }
 
         /// <summary>
